The firmware version reader can report the wrong firmware. For the "ME" type it searches the tool output for any line that contains "FW Version". Lines such as "TBT FW Version" and "ISHC FW Version" contain that text too, and the last matching line wins. The value is also built by stripping every non-digit, non-dot character from the line, so digits after the version get glued onto it. The reader should take only the line whose own label is the requested one, and report just the dotted version number found there.

Today the constructor splits sSilentMessage into lines. For each line it asks whether the lower-cased line contains the lower-cased sVersionLabel. If so, it overwrites CurrentVersion with that line minus the label, and it keeps looping. After the loop, a regular expression replaces every run of characters outside "0-9" and "." with nothing. Whatever is left becomes MEInfoVersion, and ExitCode is 1 when that is non-empty.

Two things go wrong, and both come from the same loose parsing. The first is the choice of line. For "ME" the label is "FW Version", and that string sits inside "TBT FW Version" and "ISHC FW Version". A substring test can't tell them apart, so any of those lines counts as a match. Because the loop never stops, the last such line in the output decides the result. Take tool output with "FW Version: 16.1.25.1932" followed by "TBT FW Version: 56.0". The present code first sets CurrentVersion from the ME line. The second line then matches too, and Replace turns it into "TBT : 56.0". The regex leaves "56.0", so the caller gets the Thunderbolt version and believes it is the ME firmware. The "TBT" and "ISHC" labels are not affected this way, because neither appears inside the other labels. "ME" is the default and the most important case, though.

The second problem is how the value is reduced. Deleting every character outside digits and dots is safe only when the version is the sole number on the line. A line like "FW Version: 16.1.25.1932 (SKU 3)" loses its label to Replace and then loses ": ", " (SKU " and ")" to the regex. That leaves "16.1.25.19323", with the trailing 3 glued onto the build number. The value looks valid and still passes the non-empty check, so ExitCode is 1 with a wrong version.

I want one rule that fixes both: a line belongs to the requested firmware only if it begins with the requested label. The version is then the first run of digits joined by dots after that label. I'll put this in two small private methods next to the constructor. IsVersionLine decides whether a line is ours, and ExtractVersion pulls the number out of it. The loop then reads as what it means, and the regex logic no longer sits inline in the try block.

For IsVersionLine I trim the line and compare its start to sVersionLabel with StringComparison.OrdinalIgnoreCase. That keeps the case-insensitive behaviour the present match has, so "fw version: 16.1" still counts for "ME". A "TBT FW Version" line no longer counts, because it starts with "TBT". I also check the character right after the label: it must be absent or not a letter or digit, so "FW Version" does not accept some longer word that merely begins with it. I do not require a colon after the label. The present code accepts colonless lines, and since I only infer that the tool prints "Label: value", I don't want to narrow what is accepted.

I considered the approach the present code already hints at: keep the substring test and just make Replace case-insensitive. That would fix the mismatch between the case-insensitive test and the case-sensitive removal. It would not stop "FW Version" from matching inside "TBT FW Version", and that is the real bug. Another option is to split on the colon and compare the left side exactly. That breaks colonless lines and lines with stray spaces before the colon, so matching the label at the start of the line is the better fit.

ExtractVersion trims the line and drops the first sVersionLabel.Length characters. That is safe because IsVersionLine has just confirmed the trimmed line starts with the label, ignoring case, and an ordinal case-insensitive match keeps the same length. It then uses Regex.Match with "[0-9]+(\.[0-9]+)*" and returns the match, or "" when there is none. I keep the fully qualified System.Text.RegularExpressions names the file already uses, so no new using line is needed. The match cannot start or end with a dot, so a stray trailing dot in "16.1.25." becomes "16.1.25". The old regex kept such dots.

The loop also changes from last-match-wins to first-usable-match-wins. Once the label must start the line, several matching lines would be repetition, not different firmware, and the first one is the natural answer. A matching line with no number in it should not end the search, so I break only when ExtractVersion returns something non-empty. Otherwise a heading line carrying the label but no value could hide a real one further down.

Everything around the parsing stays as it is. The split on "\r\n" characters, the try/catch that logs "Test E" and sets ExitCode to iError, and the final Trim and assignment to MEInfoVersion are unchanged. So is the rule that an empty CurrentVersion gives iError and a non-empty one gives 1. The 723 path for an unknown type and the "0.0.0.0" path for a missing tool are outside the parsing and untouched. The Split on a null sSilentMessage, when the tool printed nothing, still throws inside the try and still gives ExitCode 0.

Three comments become false and need mending. The header says the matching line is "reduced to digits and dots in MEInfoVersion". The comment in the loop says the match ignores case but the removal does not, and that the last matching line wins. The example before the regex describes the label being removed to leave ": 56.0". I'll rewrite the header to state the start-of-line rule and the first dotted-number extraction, replace the loop comment with the new rule, and give examples that follow the new code.

Now the worked examples under the new lines. With "FW Version: 16.1.25.1932" followed by "TBT FW Version: 56.0" and type "ME", the first line passes IsVersionLine. ExtractVersion sees ": 16.1.25.1932" and returns "16.1.25.1932", and the loop breaks. MEInfoVersion is "16.1.25.1932" and ExitCode is 1, where before it was "56.0". With "FW Version: 16.1.25.1932 (SKU 3)", the match stops at the space, giving "16.1.25.1932" instead of "16.1.25.19323". For type "TBT" and the line "TBT FW Version: 56.0", the result is "56.0", the same as today.

The existing test constructs the class with "ME" and expects ExitCode 0. That comes from the missing-tool or empty-result path, probably because the tool isn't in the test's working directory, and it is not affected. The program's main flow reads fw.MEInfoVersion and compares fw.ExitCode against INVALID_PARAMETER. Both keep their types and meanings, so callers only notice more accurate versions.

A test should pin down the selection rule and the extraction rule on their own terms. The constructor runs an external process, so the cleanest later step is probably to make the parsing testable on a given output string. Within this change I keep the methods private and leave the constructor's signature alone. The cases worth covering are an ME request over output that also has TBT and ISHC lines, a version followed by extra numbers, a lower-case label, a label-only line followed by a real one, and output with no matching line at all, which must still give ExitCode 0.

@@ -1,7 +1,10 @@
 /*
  * Reads a firmware version by running the configured tool with "-feat" and a label chosen by
- * FWType, matched case-insensitively against "ME", "TBT" or "ISHC". The matching output line is
- * reduced to digits and dots in MEInfoVersion. ExitCode is 1 on success, and 0 when nothing is
+ * FWType, matched case-insensitively against "ME", "TBT" or "ISHC". Only an output line that
+ * begins with the chosen label (ignoring case and surrounding spaces) counts, so "FW Version" does
+ * not take a "TBT FW Version" or "ISHC FW Version" line. The first such line that carries a
+ * version supplies MEInfoVersion: the first run of digits joined by dots after the label.
+ * ExitCode is 1 on success, and 0 when nothing is
  * found, the tool is missing or parsing throws. It is 723 for any other type. The constructor's
  * ConfigFile supplies the executable to run, while checkRequiredFiles builds its own ConfigFile to
  * test that the file exists.
@@ -92,17 +95,23 @@
                         temp = sSilentMessage.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                         foreach (String s in temp)
                         {
-                            // The match ignores case, but the removal does not, and the last
-                            // matching line wins.
-                            if (s.ToLower().Contains(sVersionLabel.ToLower()))
+                            // Only a line that begins with the requested label counts, so "FW Version"
+                            // no longer picks up "TBT FW Version" or "ISHC FW Version" lines. The
+                            // first such line that carries a version wins; a label-only line is skipped.
+                            if (IsVersionLine(s))
                             {
-                                CurrentVersion = s.Replace(sVersionLabel, "").Trim();
+                                string sFound = ExtractVersion(s);
+                                if (!string.IsNullOrEmpty(sFound))
+                                {
+                                    CurrentVersion = sFound;
+                                    break;
+                                }
                             }
                         }
 
-                        // For example, "TBT FW Version: 56.0" loses its label to ": 56.0", and the
-                        // regex leaves "56.0".
-                        CurrentVersion = System.Text.RegularExpressions.Regex.Replace(CurrentVersion, "[^0-9.]+", "");
+                        // For example, "TBT FW Version: 56.0" gives "56.0", and
+                        // "FW Version: 16.1.25.1932 (SKU 3)" gives "16.1.25.1932" rather than
+                        // running the trailing digits onto the version.
                         CurrentVersion = CurrentVersion.Trim();
                         MEInfoVersion = CurrentVersion;
 
@@ -132,6 +141,36 @@
             
         }
 
+        /// <summary>
+        /// True when the trimmed line begins with sVersionLabel, ignoring case, and the label is
+        /// not merely the start of a longer word. A line that only contains the label further in,
+        /// such as "TBT FW Version" for "FW Version", does not count.
+        /// </summary>
+        private bool IsVersionLine(string sLine)
+        {
+            string sTrimmed = sLine.Trim();
+
+            if (!sTrimmed.StartsWith(sVersionLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "FW Version" must not accept a longer word that merely begins with it.
+            return sTrimmed.Length == sVersionLabel.Length || !char.IsLetterOrDigit(sTrimmed[sVersionLabel.Length]);
+        }
+
+        /// <summary>
+        /// Returns the first run of digits joined by dots after the label of a line accepted by
+        /// IsVersionLine, or "" when there is none. Text after the version is ignored.
+        /// </summary>
+        private string ExtractVersion(string sLine)
+        {
+            string sRest = sLine.Trim().Substring(sVersionLabel.Length);
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(sRest, "[0-9]+(\\.[0-9]+)*");
+
+            return match.Success ? match.Value : "";
+        }
+
         private int ExecuteExeSimple(string sName, string sParams)
         {
             int iReturn = 0;
